A completion layout can tell dialogs where to open by nominating a control, but the point handed on is always the exact middle of that control. For a large control, such as a whole layout, a dialog can then land over the content the user is working on, and the layout has no way to ask for anything else. Layouts should be able to choose which part of the control is used, such as an edge or a corner, both for a remembered control and when naming one directly. Layouts that express no preference must keep getting the middle.

The layout base class publishes one screen point into CompletionSession.Instance.PreferedPositionForDialogForms, and FormPositionizer.SetFormPosition reads it later. The point comes from a control: PointToScreen gives the screen position of its client origin, and Offset then shifts that by Width / 2 and Height / 2. Those two divisions are the whole policy. A derived layout can pick the control, either by passing it or by remembering it through SetCenterControl, but it cannot influence where on that control the point falls.

That is fine for a small control, where the middle and the edges are close together. It gets awkward for a large one. I know that ConfiguredLayout passes itself to SetStartingPositionForDialogs, so the area in question can be the complete layout. Its middle is probably where fields are being filled in, which is about the worst place for a dialog. The only way round it today is to nominate some other control that happens to sit in the right spot, and that ties dialog placement to unrelated control arrangement.

With numbers: take a control whose client origin is at (100,200) on screen and whose size is 300x40. The present lines give (250,220), and there is no argument that would change this. For a layout at (100,50) sized 1200x900 they give (700,500). With the new lines and a top center anchor, the first control gives (250,200) and the second gives (700,50), while a call without an anchor still gives (250,220) and (700,500).

To express the choice I use System.Drawing.ContentAlignment. It already names the nine positions that matter, WinForms developers know it from label and button properties, and System.Drawing types are already used here by their full names, so no new import is needed. An enum of our own would repeat the same nine names. A free pixel offset would be more general, but it would have to be recalculated by every layout whenever the control changes size, and that is the very work this class does for them.

Both ways of nominating a control need the option. SetStartingPositionForDialogs gets a variant taking a control and an anchor, and SetCenterControl gets one that stores the anchor beside the control. The parameterless SetStartingPositionForDialogs then passes on both remembered values. If I covered only the direct call, a layout relying on the remembered control would have to give up that mechanism to gain the anchor.

I add overloads instead of optional parameters. SetCenterControl is public and may well be required by an interface in its one-argument form, and a method with an extra optional parameter would not satisfy such a member. Separate overloads also keep the existing signatures for assemblies that are already compiled against them. The one-argument versions simply delegate with MiddleCenter, so the calculation lives in one place and existing calls keep resolving to the same method.

There is a small question about what the one-argument SetCenterControl should do after an earlier call that supplied an anchor. I want it to go back to the middle. Keeping the old anchor would make the result depend on call history, and the method's name promises the center. The initial value of the new field is MiddleCenter too. That matters because the zero value of ContentAlignment is not one of its named members, and I would rather not have a field start out with a value that means nothing.

The right and bottom edges need care. Adding the full Width to the origin lands one pixel beyond the control. If the control fills a maximized window, that pixel can already belong to the neighbouring monitor, and any code that picks a screen from the point would then choose the wrong one. So I use Width - 1 and Height - 1, the last pixel inside. For the 300x40 control at (100,200), bottom right gives (399,239), not (400,240). A control of zero size would yield -1, so Math.Max holds the offset at 0.

The middle must stay exactly what it is, including integer division for odd sizes: a width of 301 shifts by 150 before and after. I therefore start both coordinates from half the size and replace them only when the anchor names an edge. A value outside the enumeration also ends up in the middle, which seems kinder than an exception for something that only affects where a dialog opens. The offset is still taken from the control's outer size while the origin is the client origin, so for a control with a border the point can be off by the border, as the middle already is.

The null check around the calculation stays in front of everything. With no remembered control, the parameterless call passes null and the session keeps its earlier point, whichever anchor is stored. The anchor is also only recorded by SetCenterControl; the point is worked out when SetStartingPositionForDialogs runs, so a control that moves in between is still measured at its current place.

One thing remains to be checked outside this class: how SetFormPosition uses the point. It probably centers the form on it, in which case a top anchor on a control at the upper screen edge would push part of the dialog upwards unless the form is kept within the screen. That question applies already to a small control near an edge, so I leave it alone and only make the anchor available. No layout changes its dialog position until it asks for one.

A test can use a small derived layout and a control at a known screen position. It should pin down that calls without an anchor give (250,220) for the 300x40 example, that top left gives (100,200), that bottom right gives (399,239), and that a remembered anchor reaches the session through the parameterless call. Two more cases are worth having: the one-argument SetCenterControl returning to the middle after an anchored call, and a null control leaving the published point untouched. The comments that speak only of the center also need rewording, since they would otherwise be wrong.

@@ -3,9 +3,10 @@
  * that derived layouts override, and this class supplies the shared plumbing. Validation state is
  * computed rather than stored: NeedsValidation walks the child control tree through
  * NeedsAChildValidation, and Validity always answers the default container. A remembered center
- * control lets derived layouts publish a preferred screen point for dialogs into the completion
- * session, which FormPositionizer.SetFormPosition later reads. The ICompletionLayout and IControl
- * members are explicit implementations that forward straight to the underlying Control properties.
+ * control, with an optional anchor on it, lets derived layouts publish a preferred screen point for
+ * dialogs into the completion session, which FormPositionizer.SetFormPosition later reads. The
+ * ICompletionLayout and IControl members are explicit implementations that forward straight to the
+ * underlying Control properties.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
   public abstract class CompletionLayoutBase : ControlBase, ICompletionLayout
   {
     /// <summary>
-    /// Control whose center is published by the parameterless SetStartingPositionForDialogs; it
+    /// Control on which the parameterless SetStartingPositionForDialogs publishes a point; it
     /// stays null until SetCenterControl is called.
     /// </summary>
     Control _preferedPositionForDialogFormsControl;
+    /// <summary>
+    /// Part of the remembered control that is published; the center unless a layout chooses
+    /// another one.
+    /// </summary>
+    System.Drawing.ContentAlignment _preferedPositionForDialogFormsAnchor = System.Drawing.ContentAlignment.MiddleCenter;
     /// <summary>
     /// Captured once in the constructor and exposed as LoadTime, so it marks when the layout object
     /// was built, not when a document was loaded.
@@ -193,20 +199,73 @@
 
     protected void SetStartingPositionForDialogs(Control controlToCenter)
     {
+      SetStartingPositionForDialogs(controlToCenter, System.Drawing.ContentAlignment.MiddleCenter);
+    }
+
+    /// <summary>
+    /// Publishes the point of the control that the anchor names, for example the middle of its top
+    /// edge for TopCenter.
+    /// </summary>
+    protected void SetStartingPositionForDialogs(Control controlToCenter,
+                                                 System.Drawing.ContentAlignment anchor)
+    {
       // A null control leaves the previously published point unchanged in the session.
       if (controlToCenter != null)
       {
-        // Screen position of the control's client origin, shifted by half its size to reach the
-        // center; for example, origin (100,200) and size 300x40 give (250,220).
+        // Screen position of the control's client origin, shifted to the anchor; for example,
+        // origin (100,200) and size 300x40 give (250,220) for MiddleCenter and (250,200) for
+        // TopCenter.
         var startingPoint = controlToCenter.PointToScreen(new System.Drawing.Point(0, 0));
-        startingPoint.Offset(controlToCenter.Width / 2, controlToCenter.Height / 2);
+        startingPoint.Offset(GetAnchorOffset(controlToCenter.Size, anchor));
         CompletionSession.Instance.PreferedPositionForDialogForms = startingPoint;
       }
     }
 
+    /// <summary>
+    /// Distance from the top left corner of an area to the anchor. Right and bottom give the last
+    /// pixel inside the area, so the point never falls onto a neighbouring screen.
+    /// </summary>
+    static System.Drawing.Point GetAnchorOffset(System.Drawing.Size size,
+                                                System.Drawing.ContentAlignment anchor)
+    {
+      int x = size.Width / 2;
+      int y = size.Height / 2;
+
+      switch (anchor)
+      {
+        case System.Drawing.ContentAlignment.TopLeft:
+        case System.Drawing.ContentAlignment.MiddleLeft:
+        case System.Drawing.ContentAlignment.BottomLeft:
+          x = 0;
+          break;
+        case System.Drawing.ContentAlignment.TopRight:
+        case System.Drawing.ContentAlignment.MiddleRight:
+        case System.Drawing.ContentAlignment.BottomRight:
+          x = Math.Max(size.Width - 1, 0);
+          break;
+      }
+
+      switch (anchor)
+      {
+        case System.Drawing.ContentAlignment.TopLeft:
+        case System.Drawing.ContentAlignment.TopCenter:
+        case System.Drawing.ContentAlignment.TopRight:
+          y = 0;
+          break;
+        case System.Drawing.ContentAlignment.BottomLeft:
+        case System.Drawing.ContentAlignment.BottomCenter:
+        case System.Drawing.ContentAlignment.BottomRight:
+          y = Math.Max(size.Height - 1, 0);
+          break;
+      }
+
+      return new System.Drawing.Point(x, y);
+    }
+
     protected void SetStartingPositionForDialogs()
     {
-      this.SetStartingPositionForDialogs(_preferedPositionForDialogFormsControl);
+      this.SetStartingPositionForDialogs(_preferedPositionForDialogFormsControl,
+                                         _preferedPositionForDialogFormsAnchor);
     }
 
     /// <summary>
@@ -215,7 +274,16 @@
     /// </summary>
     public void SetCenterControl(Control control)
     {
+      SetCenterControl(control, System.Drawing.ContentAlignment.MiddleCenter);
+    }
+
+    /// <summary>
+    /// Records the control together with the part of it that dialogs should be placed at.
+    /// </summary>
+    public void SetCenterControl(Control control, System.Drawing.ContentAlignment anchor)
+    {
       _preferedPositionForDialogFormsControl = control;
+      _preferedPositionForDialogFormsAnchor = anchor;
     }
 
     #region ICompletionLayout
